Sending the character again while it is still walking from an earlier accepted send makes targetReached fire once per send when it finally stops. Actions hooked to arrival then run several times. One stop should count as one arrival, for spline and world-point sends alike.

Both send paths subscribe CharacterReachedTarget to character.stoppedMoving each time MoveTo returns true with disableMovement or disableShaping set. The existing guard on disableMovement only prevents a double subscription within a single send; it knows nothing about a subscription left over from an earlier send whose walk has not ended. UnityEvent does not filter duplicates, so AddListener called twice with the same method means two calls on the next Invoke.

Take disableMovement and disableShaping both true, with a second accepted send arriving mid-walk. Today each send adds one listener, so the next stop runs CharacterReachedTarget twice, and targetReached is presumably raised twice with it. With the new lines the second send first drops the pending listener and then adds it back, so the stop runs it once. A single send gives one call before and after, and with both flags false there is still no listener at all.

I could track a pending flag, but it would have to be reset wherever the walk ends or the character is swapped, and could drift from the real subscription. RemoveListener followed by AddListener needs no extra state, and removing a listener that is not there is harmless. Since the subscription is needed when either flag is set, I take it once under a combined condition, which makes the old guard in the disableShaping branch unnecessary. The two branches then only set their GameController flags. It stays inside the accepted branch, so a refused second move leaves the first walk's listener in place.

The same block sits in the spline and the screen-position path, so both need it, otherwise mixing the two would still double up. A known caller counts arrivals after one Send, and that count should not move. A test should send twice before the character stops and expect one arrival, also with only disableShaping set. Whether MoveTo itself raises stoppedMoving when it redirects a walk still has to be checked; if it does, that is a separate stop.

@@ -62,15 +62,19 @@
         // Locks are taken only when MoveTo returns true; a refused move leaves the GameController
         // flags as they were.
         if (character.MoveTo(position, true)) {
+            // An earlier send may still be waiting for its stop. Dropping that listener first keeps
+            // it registered once, so one stop raises targetReached once. With both flags off
+            // nothing listens, so targetReached is not raised.
+            if (disableMovement || disableShaping) {
+                character.stoppedMoving.RemoveListener(CharacterReachedTarget);
+                character.stoppedMoving.AddListener(CharacterReachedTarget);
+            }
+
             if (disableMovement) {
-                character.stoppedMoving.AddListener(CharacterReachedTarget);
                 SingletonBehavior<GameController>.Instance.AllowMovement = false;
             }
 
             if (disableShaping) {
-                // This guard registers the listener once when both flags are set. With both flags
-                // off nothing listens, so targetReached is not raised.
-                if (!disableMovement) character.stoppedMoving.AddListener(CharacterReachedTarget);
                 SingletonBehavior<GameController>.Instance.AllowTerraforming = false;
             }
         }
@@ -101,13 +105,17 @@
         character.sentByPlayer = showTargetMarker;
 
         if (character.MoveTo(screenPos, true)) {
+            // Registered once even if an earlier send is still waiting for its stop.
+            if (disableMovement || disableShaping) {
+                character.stoppedMoving.RemoveListener(CharacterReachedTarget);
+                character.stoppedMoving.AddListener(CharacterReachedTarget);
+            }
+
             if (disableMovement) {
-                character.stoppedMoving.AddListener(CharacterReachedTarget);
                 SingletonBehavior<GameController>.Instance.AllowMovement = false;
             }
 
             if (disableShaping) {
-                if (!disableMovement) character.stoppedMoving.AddListener(CharacterReachedTarget);
                 SingletonBehavior<GameController>.Instance.AllowTerraforming = false;
             }
         }
